The wind threshold options are written out one by one: every speed from 4 to 30 appears once as an unter entry and again as an ueber entry whose key is 128 higher. Nothing ties the two halves together except a comment asking whoever extends the range to add both partners. A forgotten partner, a wrong key or a mistyped resource name compiles without complaint. The range should be stated in one place, with both halves following from it. The keys, the texts and their order must stay exactly as they are now.

The option table is filled by hand. Keys 4 to 30 each get their own assignment with a Text_ws_unter text, then keys 132 to 158 each get one with a Text_ws_ueber text. That is 54 assignments, and only three things vary between them: the key, the word unter or ueber, and the number in the resource name. All the rest is repetition.

The repetition hides a rule. For an unter entry the key is the number itself, and for an ueber entry it is the number plus 128. The comments spell this out, but the code never does the sum. The last comment even tells a maintainer that extending either range means adding the unter key and its +128 partner together. An instruction like that is a sign that the code should carry the rule itself.

A slip here is easy to make and hard to spot. If someone adds speed 31 as key 31 and forgets key 159, the user can pick the lower-side threshold but not its counterpart. If someone pairs key 150 with the text for 23 instead of 22, the table still compiles and shows a wrong label. The keys probably end up in stored configurations, so a wrong pairing could outlive the build that introduced it.

I want the range and the distance between the halves stated once, as SpeedMin, SpeedMax and UeberOffset, and both halves produced by walking that range. Raising the upper end then becomes a change to one number, plus the two new texts in the resources. Neither half can get ahead of the other, because both loops read the same bounds.

I considered one loop that sets both partners in each pass, which would be shorter. It would change the order in which entries go in, though: 4, 132, 5, 133 and so on, instead of all unter entries followed by all ueber entries. If OptionStruct keeps insertion order, and a selection list is drawn from it, users would see a reshuffled list. Two loops, one after the other, keep today's order, so I take those and accept the small duplication.

A shared helper method that takes the table as a parameter also suggests itself. I avoid it because of the name OptionStruct: if that type were a value type, a helper could fill a copy and leave the real table untouched. That would have to be checked first, and the gain would be a few lines. Keeping both loops inline means the indexer is used on the same local variable as before.

The loop variable should be a long, not an int. Every present key is a long literal such as 4L, so a long variable most naturally reaches the same indexer, with no chance of picking a different overload if one exists. The concatenation turns the number into plain digits, and since all values are positive there is no sign for a culture to format differently. The resource names therefore come out character for character as they stand today.

Take speed 20. Today os[20L] is given the text for Text_ws_unter_20_m_s and os[148L] the text for Text_ws_ueber_20_m_s, in two separate lines. In the new form the first loop reaches speed 20 and sets key 20 with the name built from "Text_ws_unter_", 20 and "_m_s". The second loop reaches 20 and sets 20 + 128 = 148 with the ueber name. At the upper end, speed 30 gives keys 30 and 158, and since the bound is inclusive, 31 and 159 stay empty as before.

There is one limit to respect when the range grows. Key 255 belongs to Text_ws_beliebig and is assigned after both runs. A speed of 127 would produce 127 + 128 = 255, and its ueber text would then be overwritten without notice. At 132 the unter keys would run into the ueber half as well. So SpeedMax has to stay below 127, and I record that next to the constant, where the next person to raise it will read it. With 30 there is ample room, so a runtime check would be excessive.

The cost is that a search for a complete name such as Text_ws_ueber_17_m_s no longer hits this code, and a tool that looks for unused resources may flag these texts. The prefixes remain as literals, so a search for Text_ws_ueber_ still leads here. I find that acceptable against 54 near-identical lines. The file's header comment should mention the shared range, and the advice about adding partners by hand has to go, because it would no longer be true. The GUID remark beside it stays.

A test should pin down the whole table, not a sample. It should expect exactly 55 entries and check that each key from 4 to 30 carries the unter text with the same number. It should also check that each key from 132 to 158 carries the ueber text for the key minus 128, and that 255 carries the beliebig text. Keys 3, 31, 131 and 159 should have no entry, which catches an off-by-one at either bound. If OptionStruct exposes an order, that order is worth asserting too.

@@ -4,7 +4,8 @@
  * the private constructor and fills an OptionStruct. It then hands the table and the class GUID to
  * Initialize inherited from Variable_Enum. The key layout follows the same +128 scheme as
  * Var_ws_Temperaturschwelle_Universal, with the unter keys counting the number in the resource
- * name directly rather than from an offset.
+ * name directly rather than from an offset. Both runs are built from one shared number range,
+ * SpeedMin to SpeedMax, so every unter key has its ueber partner.
  */
 using System;
 using RenvaTia.ProductData;
@@ -16,6 +17,15 @@
     [VariableAttribute("51149C24-922F-4B07-BA15-E331990CF654")]
     public class Var_ws_Windschwelle : Variable_Enum
     {
+        // Lowest and highest number in the resource names, shared by the unter and the ueber run.
+        // SpeedMax has to stay below 127, because 127 + UeberOffset is 255, the key of
+        // Text_ws_beliebig.
+        private const long SpeedMin = 4L;
+        private const long SpeedMax = 30L;
+
+        // Distance from an unter key to its ueber partner.
+        private const long UeberOffset = 128L;
+
         /// <summary>
         /// Private, so instances are created only through Create, which performs the Initialize
         /// call.
@@ -31,71 +41,24 @@
             // For keys 4 to 30, the key equals the number in the resource name: key 4 pairs with
             // Text_ws_unter_4_m_s and key 30 with Text_ws_unter_30_m_s. That gives 27 entries, and
             // keys 0 to 3 have none.
-            os[4L] = (ResourceFactory.RManager.GetString("Text_ws_unter_4_m_s"));
-            os[5L] = (ResourceFactory.RManager.GetString("Text_ws_unter_5_m_s"));
-            os[6L] = (ResourceFactory.RManager.GetString("Text_ws_unter_6_m_s"));
-            os[7L] = (ResourceFactory.RManager.GetString("Text_ws_unter_7_m_s"));
-            os[8L] = (ResourceFactory.RManager.GetString("Text_ws_unter_8_m_s"));
-            os[9L] = (ResourceFactory.RManager.GetString("Text_ws_unter_9_m_s"));
-            os[10L] = (ResourceFactory.RManager.GetString("Text_ws_unter_10_m_s"));
-            os[11L] = (ResourceFactory.RManager.GetString("Text_ws_unter_11_m_s"));
-            os[12L] = (ResourceFactory.RManager.GetString("Text_ws_unter_12_m_s"));
-            os[13L] = (ResourceFactory.RManager.GetString("Text_ws_unter_13_m_s"));
-            os[14L] = (ResourceFactory.RManager.GetString("Text_ws_unter_14_m_s"));
-            os[15L] = (ResourceFactory.RManager.GetString("Text_ws_unter_15_m_s"));
-            os[16L] = (ResourceFactory.RManager.GetString("Text_ws_unter_16_m_s"));
-            os[17L] = (ResourceFactory.RManager.GetString("Text_ws_unter_17_m_s"));
-            os[18L] = (ResourceFactory.RManager.GetString("Text_ws_unter_18_m_s"));
-            os[19L] = (ResourceFactory.RManager.GetString("Text_ws_unter_19_m_s"));
-            os[20L] = (ResourceFactory.RManager.GetString("Text_ws_unter_20_m_s"));
-            os[21L] = (ResourceFactory.RManager.GetString("Text_ws_unter_21_m_s"));
-            os[22L] = (ResourceFactory.RManager.GetString("Text_ws_unter_22_m_s"));
-            os[23L] = (ResourceFactory.RManager.GetString("Text_ws_unter_23_m_s"));
-            os[24L] = (ResourceFactory.RManager.GetString("Text_ws_unter_24_m_s"));
-            os[25L] = (ResourceFactory.RManager.GetString("Text_ws_unter_25_m_s"));
-            os[26L] = (ResourceFactory.RManager.GetString("Text_ws_unter_26_m_s"));
-            os[27L] = (ResourceFactory.RManager.GetString("Text_ws_unter_27_m_s"));
-            os[28L] = (ResourceFactory.RManager.GetString("Text_ws_unter_28_m_s"));
-            os[29L] = (ResourceFactory.RManager.GetString("Text_ws_unter_29_m_s"));
-            os[30L] = (ResourceFactory.RManager.GetString("Text_ws_unter_30_m_s"));
+            for (long speed = SpeedMin; speed <= SpeedMax; speed++)
+            {
+                os[speed] = (ResourceFactory.RManager.GetString("Text_ws_unter_" + speed + "_m_s"));
+            }
             // Each ueber key is its unter partner plus 128: 4 + 128 = 132 pairs with
             // Text_ws_ueber_4_m_s, and 20 + 128 = 148 pairs with Text_ws_ueber_20_m_s. Because
             // every unter key is below 128, the two runs never overlap and differ only in the top
             // bit of an 8-bit value.
-            os[132L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_4_m_s"));
-            os[133L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_5_m_s"));
-            os[134L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_6_m_s"));
-            os[135L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_7_m_s"));
-            os[136L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_8_m_s"));
-            os[137L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_9_m_s"));
-            os[138L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_10_m_s"));
-            os[139L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_11_m_s"));
-            os[140L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_12_m_s"));
-            os[141L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_13_m_s"));
-            os[142L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_14_m_s"));
-            os[143L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_15_m_s"));
-            os[144L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_16_m_s"));
-            os[145L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_17_m_s"));
-            os[146L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_18_m_s"));
-            os[147L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_19_m_s"));
-            os[148L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_20_m_s"));
-            os[149L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_21_m_s"));
-            os[150L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_22_m_s"));
-            os[151L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_23_m_s"));
-            os[152L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_24_m_s"));
-            os[153L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_25_m_s"));
-            os[154L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_26_m_s"));
-            os[155L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_27_m_s"));
-            os[156L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_28_m_s"));
-            os[157L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_29_m_s"));
             // 30 + 128 = 158 closes the ueber run of 27 entries. Keys 31 to 131 and 159 to 254
             // stay empty.
-            os[158L] = (ResourceFactory.RManager.GetString("Text_ws_ueber_30_m_s"));
+            for (long speed = SpeedMin; speed <= SpeedMax; speed++)
+            {
+                os[speed + UeberOffset] = (ResourceFactory.RManager.GetString("Text_ws_ueber_" + speed + "_m_s"));
+            }
             // Key 255 sits above both runs, and the same key and text appear in both temperature
             // threshold classes.
             os[255L] = (ResourceFactory.RManager.GetString("Text_ws_beliebig"));
-            // The GUID string matches the VariableAttribute on the class. Extending either range
-            // means adding the unter key and its +128 partner together.
+            // The GUID string matches the VariableAttribute on the class.
             ret.Initialize(os, new Guid("51149C24-922F-4B07-BA15-E331990CF654"));
             return ret;
         }
